When a cylinder row is validated, the uniqueness checks misjudge some rows. An ID that differs from another only by leading or trailing whitespace is accepted as a different cylinder, and a clash with several rows repeats the same message once per row. Such IDs should be rejected as duplicates, each kind of clash reported once, and a row never compared with itself. Stored IDs stay as typed.

Both uniqueness checks walk CurrentCylinders and compare each entry with the row held in cyl. The ID comparison ignores case but takes the strings as they are, so "AB1" and "AB1 " do not match and the same cylinder can be entered twice. Neither loop stops at a match, so every further match appends the same text again. Both loops also decide which entry to leave out by asking for the focused row, although the row under validation is already at hand in cyl.

For the ID I trim both sides before comparing and keep the CurrentCultureIgnoreCase comparison. The alternative is to trim the ID on the cylinder itself, but that changes what the user typed and what is later saved, which is more than a validation step should do. Passing a null to Equals is harmless today and simply gives false, whereas calling Trim on it would throw, so another row with no ID has to be skipped explicitly. The trimmed value of cyl.CylinderID is computed once before the loop; the present code already calls a method on that property there, so this adds no new assumption about it.

Stopping at the first match is enough, because the message does not say which row clashes and a second copy tells the user nothing. Take a row "AB1" checked against two other rows that both hold "ab1": today the not-unique text appears twice, afterwards once. With a single other row holding "AB1 ", today nothing is appended and the ID check passes; afterwards the row is invalid with one line. For fill stations, a row on station 3 with two others also on 3 goes from two identical lines to one, and another row with no station is still ignored. An ID clash and a station clash on the same row still give one line each, since the loops stay separate.

Leaving out cyl instead of the focused row probably makes no difference in ordinary use, where the grid validates the row that has focus. It does make the check depend only on the row it is given: if the two ever differ, the present condition lets the row match itself and report a false duplicate. GetCurrentCylinderRow stays as it is, since this is a partial class and other use of it would have to be checked first.

Tests should pin down IDs that differ only by surrounding whitespace, by case, and by both, plus another row whose ID is null, which must neither throw nor match. They should also count the message lines when two other rows share the ID or the station, and confirm that a lone valid row does not clash with itself. One consequence is worth knowing: an order that already holds "AB1" and "AB1 " is refused when either row is next edited, which is the intended result.

@@ -301,16 +301,24 @@
             }
             else
             {
+                // Surrounding whitespace is ignored for the comparison only, the ID itself is
+                // kept as it was typed.
+                string cylinderIDToCheck = cyl.CylinderID.Trim();
+
                 // Check other cylinders for duplicate cylinder Ids
                 foreach (F2ProdOrderCylinder otherCyl in CurrentCylinders)
                 {
-                    // Each matching row adds its own line, so one ID repeated on two other rows is
-                    // reported twice. The comparison ignores case, so "ab1" and "AB1" count as the
-                    // same cylinder.
-                    if (cyl.CylinderID.Equals(otherCyl.CylinderID, StringComparison.CurrentCultureIgnoreCase) && (otherCyl != GetCurrentCylinderRow()))
+                    // The validated row is in the collection too, and rows without an ID cannot match.
+                    if ((otherCyl == cyl) || (otherCyl.CylinderID == null))
+                        continue;
+
+                    // The comparison ignores case, so "ab1" and "AB1" count as the same cylinder.
+                    if (cylinderIDToCheck.Equals(otherCyl.CylinderID.Trim(), StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // Report the conflict once, however many rows share the ID.
                         CylinderRowIsValid = false;
                         errMsg.AppendLine(Properties.Resources.F2ProdOrderCylindersEditor_Validation_CylinderIDNotUnique_Text);
+                        break;
                     }
                 }
             }
@@ -326,15 +334,17 @@
                 // Check other cylinders for duplicate fill stations.
                 foreach (F2ProdOrderCylinder otherCyl in CurrentCylinders)
                 {
-                    if (otherCyl.FillStation.HasValue)
+                    // The validated row itself and rows with no fill station are skipped here, so
+                    // they never count as duplicates of this row.
+                    if ((otherCyl == cyl) || !otherCyl.FillStation.HasValue)
+                        continue;
+
+                    if (cyl.FillStation.Value == otherCyl.FillStation.Value)
                     {
-                        // Rows with no fill station are skipped here, so they never count as
-                        // duplicates of this row.
-                        if (cyl.FillStation.Value == otherCyl.FillStation.Value && (otherCyl != GetCurrentCylinderRow()))
-                        {
-                            CylinderRowIsValid = false;
-                            errMsg.AppendLine(Properties.Resources.F2ProdOrderCylindersEditor_Validation_FillStationNotUnique_Text);
-                        }
+                        // Report the conflict once, however many rows share the fill station.
+                        CylinderRowIsValid = false;
+                        errMsg.AppendLine(Properties.Resources.F2ProdOrderCylindersEditor_Validation_FillStationNotUnique_Text);
+                        break;
                     }
                 }
             }
